Many screens offer the same size at several refresh rates, but the settings tell video modes apart by width and height only. The options can get stuck on one size when stepping upwards, modes that differ only in rate read the same, and a chosen rate is lost on the next start. The refresh rate should count as part of the video mode: found, shown where a size comes at more than one rate, and kept between runs. Settings files that hold no rate must load as they do today, and sizes with a single rate keep their present text.

A video mode here is a Unity Resolution, which has a width, a height and a refresh rate. Screen.resolutions lists one entry per combination, so a monitor that runs 1920 x 1080 at three rates contributes three entries of that size. The settings compare only the first two fields, and every trouble here follows from that.

GetVideoModeIndex is where it hurts first. It walks the list and returns the first entry with the same width and height. Take a screen that offers, from position 0, 1280 x 720 at 60 Hz, 1920 x 1080 at 60, 120 and 144 Hz, and 2560 x 1440 at 60 Hz. Asked for the 120 Hz entry at position 2, the present loop stops at position 1 and answers that.

The options menu asks for this index and then assigns Screen.resolutions[index] back to VideoMode. It probably moves the index by one in between. Going up from position 1 then gives position 2, the next press looks position 2 up and gets 1 again, and one more brings it back to 2. The 144 Hz entry and the whole 2560 x 1440 size can't be reached in that direction. With the rate compared as well, position 2 answers 2, the next press lands on 3, and then on 4.

Fixing the index alone would leave a confusing label. GetVideoModeDesc returns only width and height, so the three middle entries all read "1920 x 1080" and a press that works looks as if nothing happened. The text needs the rate, but only where it says something. If the size exists at one rate only, I keep the short text, so 1280 x 720 on the example screen still reads "1280 x 720", while the 120 Hz entry becomes "1920 x 1080, 120 Hz".

The third gap is persistence. Save writes VideoModeWidth and VideoModeHeight and nothing about the rate. Load then goes through all modes and keeps overwriting VideoMode on each match, so the last entry of the size wins. A player who picks 1920 x 1080 at 60 Hz on the example screen gets the 144 Hz entry after a restart. One more line in the file, VideoModeRefreshRate, closes this, and the existing lines keep their names and order.

Index lookup and loading are the same question asked twice, today with opposite answers: the first match in one place, the last match in the other. I want one private lookup, FindVideoMode, that both use, so that they can't drift apart again. It returns -1 when the size is not offered, and each caller keeps its own fallback: GetVideoModeIndex goes on to its Mathf.Max line, and Load leaves the default mode in place.

An obvious alternative is to hide the duplicates and offer each size once. That does not fit the way the index is used, because the menu applies it to Screen.resolutions itself. A position in a shortened list would point at the wrong entry, and the player would lose the choice of rate altogether. Keeping positions in the full list means that the menu's own lines need no change.

What should happen when the size exists but the stored rate doesn't, say after a change of monitor or cable? Falling back to the default would throw away a perfectly usable size, so I take the closest rate. With 75 stored, the distances to 60, 120 and 144 are 15, 45 and 69, and position 1 wins. With 90 stored, 60 and 120 are equally far, and comparing with "less than or equal" lets the later entry, 120 Hz at position 2, win. An exact match returns at once, so closeness never overrides it.

Files that hold no rate need care. They must load as they do now, which means the last entry of the size. I treat 0 as an unknown rate, named RATE_UNKNOWN, and give every entry of the size a distance of 0 in that case; the same "less than or equal" then leaves the last one standing. For the example screen, a file with only 1920 and 1080 still yields the 144 Hz entry at position 3. Zero is a sensible marker because it is no real rate, and some platforms may report it when they don't know.

While reading, only a positive number is accepted for the rate. Text that is no integer, a zero or a negative value leaves it unknown, which is the same path as a file without the line. This also keeps the subtraction in the distance harmless, because an absurdly large positive number still can't overflow it. If the size lines are missing but a rate is there, the default size is looked up at that rate, which seems a fair reading of such a file.

There is one difference for anybody who calls GetVideoModeIndex with a Resolution whose rate was never filled in. If the listed modes do carry rates, such a call now answers the last entry of the size instead of the first. That matches loading, and the menu passes VideoMode, which normally comes from the screen's own list. If the list itself reports 0 everywhere, the exact comparison hits the first entry, as today. Entries equal in size, height and rate can't be told apart either way, and the first of them answers.

The check for several rates reads Screen.resolutions each time the description is asked for, and the menu draws it as a GUI label, so this probably runs every frame while the options are open. The list is short and this happens only in a menu, so I prefer that to keeping a copy that goes stale when a monitor is plugged in.

Two things still have to be checked outside this class. The game reads Settings.Instance.VideoMode when it sets up the screen; unless it also hands the rate on, the stored choice is right but has no effect on the display. Also, refreshRate is the plain integer field, which newer engine versions mark as obsolete, so a later upgrade may bring a warning. The label should also be wide enough for the longer text.

Tests should pin the index for each of several same-sized entries, the nearest rate for 75 and 90 on the example list, and the last entry for a size the screen doesn't offer. For the file, a round trip at 60 Hz should come back at 60 Hz, and a file without the rate line should give the 144 Hz entry. The description needs one case with a single rate and one with several. The lookup depends on the list from Screen, so these need a way to supply a known set of modes.

@@ -3,9 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's options: language, the three volumes (0..1), video mode and quality (0 low,
-/// 1 medium, 2 high). They are kept between runs in a small text file in the data folder; Save
-/// writes it, the first use of Instance reads it.
+/// The player's options: language, the three volumes (0..1), video mode (size and refresh rate)
+/// and quality (0 low, 1 medium, 2 high). They are kept between runs in a small text file in the
+/// data folder; Save writes it, the first use of Instance reads it.
 /// </summary>
 public class Settings
 {
@@ -16,6 +16,9 @@
 	};
 
 	private const string FILENAME = "settings.cfg";
+
+	// Stands for a refresh rate that is not known, as with files that only hold a size.
+	private const int RATE_UNKNOWN = 0;
 
 	private static Settings instance;
 
@@ -57,25 +60,33 @@
 	}
 
 	/// <summary>
-	/// Position of the mode in Screen.resolutions. A mode the screen does not offer answers the
-	/// last (largest) entry, so the options can always step from a valid index.
+	/// Position of the mode in Screen.resolutions, by size and refresh rate. If the size is offered
+	/// but not at this rate, the entry with the closest rate answers. A size the screen does not
+	/// offer answers the last (largest) entry, so the options can always step from a valid index.
 	/// </summary>
 	public int GetVideoModeIndex (Resolution mode)
 	{
 		Resolution[] modes = Screen.resolutions;
-		for (int i = 0; i < modes.Length; i++)
-		{
-			if (modes[i].width == mode.width && modes[i].height == mode.height)
-			{
-				return i;
-			}
+		int index = FindVideoMode (modes, mode.width, mode.height, mode.refreshRate);
+		if (index >= 0)
+		{
+			return index;
 		}
 		return Mathf.Max (modes.Length - 1, 0);
 	}
 
+	/// <summary>
+	/// Text for the options, for example "1920 x 1080". If the screen offers the size at more than
+	/// one refresh rate, the rate follows ("1920 x 1080, 60 Hz") to tell these modes apart.
+	/// </summary>
 	public string GetVideoModeDesc (Resolution mode)
 	{
-		return mode.width + " x " + mode.height;
+		string desc = mode.width + " x " + mode.height;
+		if (mode.refreshRate != RATE_UNKNOWN && HasSeveralRates (mode.width, mode.height))
+		{
+			desc += ", " + mode.refreshRate + " Hz";
+		}
+		return desc;
 	}
 
 	public void Save ()
@@ -88,6 +99,7 @@
 			"AmbientVolume=" + AmbientVolume.ToString (c),
 			"VideoModeWidth=" + VideoMode.width,
 			"VideoModeHeight=" + VideoMode.height,
+			"VideoModeRefreshRate=" + VideoMode.refreshRate,
 			"Quality=" + Quality
 		};
 		Directory.CreateDirectory (Application.persistentDataPath);
@@ -95,7 +107,60 @@
 	}
 
 	/// <summary>
-	/// Reads the file written by Save. Missing or unreadable values keep their defaults.
+	/// Looks up a mode by size and refresh rate. If the size is offered but not at this rate, the
+	/// closest rate is taken, the later entry of two equally close. An unknown rate takes the last
+	/// entry of the size. Answers -1 if the screen does not offer the size at all.
+	/// </summary>
+	private static int FindVideoMode (Resolution[] modes, int width, int height, int refreshRate)
+	{
+		int best = -1;
+		int bestDistance = int.MaxValue;
+		for (int i = 0; i < modes.Length; i++)
+		{
+			if (modes[i].width != width || modes[i].height != height)
+			{
+				continue;
+			}
+			if (modes[i].refreshRate == refreshRate)
+			{
+				return i;
+			}
+			int distance = (refreshRate == RATE_UNKNOWN) ? 0 : Mathf.Abs (modes[i].refreshRate - refreshRate);
+			if (distance <= bestDistance)
+			{
+				best = i;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// True if the screen offers this size at more than one refresh rate.
+	/// </summary>
+	private static bool HasSeveralRates (int width, int height)
+	{
+		bool found = false;
+		int rate = RATE_UNKNOWN;
+		foreach (Resolution offered in Screen.resolutions)
+		{
+			if (offered.width != width || offered.height != height)
+			{
+				continue;
+			}
+			if (found && offered.refreshRate != rate)
+			{
+				return true;
+			}
+			found = true;
+			rate = offered.refreshRate;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reads the file written by Save. Missing or unreadable values keep their defaults; without a
+	/// refresh rate the last listed mode of the size is taken.
 	/// </summary>
 	private void Load ()
 	{
@@ -108,6 +173,7 @@
 		CultureInfo c = CultureInfo.InvariantCulture;
 		int width = VideoMode.width;
 		int height = VideoMode.height;
+		int refreshRate = RATE_UNKNOWN;
 		foreach (string line in File.ReadAllLines (path))
 		{
 			int pos = line.IndexOf ('=');
@@ -141,20 +207,21 @@
 			case "VideoModeHeight":
 				if (isInt) height = n;
 				break;
+			case "VideoModeRefreshRate":
+				if (isInt && n > 0) refreshRate = n;
+				break;
 			case "Quality":
 				if (isInt && n >= 0 && n <= 2) Quality = n;
 				break;
 			}
 		}
 
-		// Only a mode the screen offers is taken; otherwise the default stays.
+		// Only a size the screen offers is taken; otherwise the default stays.
 		Resolution[] modes = Screen.resolutions;
-		for (int i = 0; i < modes.Length; i++)
-		{
-			if (modes[i].width == width && modes[i].height == height)
-			{
-				VideoMode = modes[i];
-			}
+		int index = FindVideoMode (modes, width, height, refreshRate);
+		if (index >= 0)
+		{
+			VideoMode = modes[index];
 		}
 	}
 }
